While a symbol is being placed or moved, the running preview can only be restarted on the current drag point. There is no way to ask the restart for the next or previous one. Code that wants to switch the anchor has to change the shared index itself and handle both ends of the list. Let callers of either restart variant move forwards or backwards through the drag points, wrapping at the ends, with the new point becoming current. Symbols without drag points keep their anchor. Existing calls must give the same preview as today, and the log should record the requested movement.

Both restart methods do the same core job. They read a point for g_iCurrentDragPoint, call EndDynamics on g_DynamicsHelper, and start a new preview at that point with the symbol's Angle. RestartDynamics2 also stores dAngle in g_dAngle and g_dPreAlignmentAngle. Neither offers any say in which drag point is used, so the anchor of a restarted preview is always whatever index the shared static field already holds.

A caller that wants the neighbouring drag point must therefore write g_iCurrentDragPoint before it calls the restart, and it must know how many points there are. If it steps past the end, the read probably fails, and the comment in RestartDynamics2 says what happens then: the restart still goes ahead at (0, 0). The preview jumps away from the symbol, and the bad index stays in shared state for the next reader. Index arithmetic that belongs to this class should not be repeated by each caller.

I want the restart itself to accept a relative movement, so both variants take an optional iDragPointStep that defaults to 0. A relative step suits interactive use better than an absolute index, because the caller only knows that the user wants the next or previous point. It also means no caller has to read g_iNumDragPoints. CDelegate calls RestartDynamics with no argument and RestartDynamics2 with only an angle, and both calls still compile and mean a step of 0.

A separate method that only moves the index would be simpler, but it would let the index and the visible preview drift apart if someone forgot the restart afterwards. A new restart method just for stepping would be a third copy of the same end-and-start sequence. An optional parameter on the two existing methods keeps the choice of anchor next to the restart that uses it, and it lets a caller change the angle and the anchor in one restart.

The calculation goes into a small private method, GetSteppedDragPoint, so the two variants cannot wrap differently. It starts from g_iCurrentDragPoint and returns it untouched when the step is 0 or when g_iNumDragPoints is not positive. Otherwise it reduces the step by the count, adds it to the index and reduces the sum again. In C# the remainder keeps the sign of the dividend, so a backward step can give a negative result, and the method adds the count once to bring that into range. Reducing the step first also keeps a very large step from overflowing the addition.

Take a symbol with four drag points and the current index at 3. Today RestartDynamics() reads index 3 and there is nothing to pass that would select another point. With the new parameter, RestartDynamics(1) computes (3 + 1) % 4, which is 0, and the preview starts on the first point. From index 0, a step of -1 gives -1, which becomes 3 after the count is added. RestartDynamics() without an argument still reads index 3.

The order of the state change matters. CModify takes its axis centre and pivot point from g_iCurrentDragPoint, and the move, drag and drop code reads the same field, so the field has to follow the preview. I assign it after EndDynamics and before StartDynamicsCollection, in the same stretch where RestartDynamics2 stores its angles. If EndDynamics throws, the old index stays in place. If StartDynamicsCollection throws, the new index is already stored, which matches how the angles behave today. With a step of 0 the assignment only writes back the value that was just read.

When there are no drag points, a step has no target, so the index does not move. The anchor then comes from the same read as before. I do not treat this as an error, because a caller passing a step should not have to check first whether the symbol has any points. The wrapping assumes that g_DragPoints is filled from index 0 up to the count minus one. That is probably so, but it should be checked against the code that fills the array.

The log changes a little. Each restart now reports one more parameter, so the count passed to LogFunctionStart goes from 0 to 1 in RestartDynamics and from 1 to 2 in RestartDynamics2, and the step is written as a System.Int32. The helper logs its own entry and exit too, because the header comment says every method does. That comment also has to describe the optional step, since it currently says that both variants use only the current drag point.

A test should pin down the wrap in both directions, a step larger than the count, and a single drag point, where every step returns to index 0. It should also check that a step of 0 and a symbol without drag points leave g_iCurrentDragPoint alone. For RestartDynamics2, one case should pass an angle and a step together and confirm that the angles and the index are all updated. Finally, a case where EndDynamics fails should show that the index has not moved.

@@ -3,8 +3,9 @@
  * (g_Symbol, g_DragPoints, g_iCurrentDragPoint, g_DynamicsHelper). GetDragPointXY picks the point
  * to anchor on: the symbol's origin when no drag points exist, otherwise the indexed drag point.
  * Both RestartDynamics variants read that point for the current drag point, end the running
- * preview and start a new one at it. Every method logs its entry and exit and sends any exception
- * to Logger.HandleRADError instead of throwing it to the caller.
+ * preview and start a new one at it. An optional step makes them use a drag point before or after
+ * the current one instead, which then becomes the current one. Every method logs its entry and
+ * exit and sends any exception to Logger.HandleRADError instead of throwing it to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -135,21 +136,60 @@
         }
 
 
-        internal static void RestartDynamics2(double dAngle)
+        /// <summary>
+        /// Returns the index of the drag point iStep places from the current one, wrapping at both
+        /// ends. A step of 0, or a symbol without drag points, gives the current index unchanged.
+        /// </summary>
+        private static int GetSteppedDragPoint(int iStep)
+        {
+            int iDragPoint = g_iCurrentDragPoint;
+            if (Logger.m_log.IsLogging())
+            {
+                Logger.m_log.LogFunctionStart("MSymbolLabel.GetSteppedDragPoint", null, 1);
+                Logger.m_log.LogParameter("System.Int32", (int)iStep);
+            }
+
+            if (iStep != 0 && g_iNumDragPoints > 0)
+            {
+                iDragPoint = (iDragPoint + iStep % g_iNumDragPoints) % g_iNumDragPoints;
+                // The remainder is negative when stepping back past the first drag point.
+                if (iDragPoint < 0)
+                {
+                    iDragPoint += g_iNumDragPoints;
+                }
+            }
+
+            if (Logger.m_log.IsLogging())
+            {
+                Logger.m_log.LogFunctionEnd("MSymbolLabel.GetSteppedDragPoint");
+            }
+            return iDragPoint;
+        }
+
+
+        /// <summary>
+        /// Restarts the preview with dAngle stored as the current angle. iDragPointStep moves the
+        /// anchor that many drag points forwards, or backwards if negative; 0 keeps the current one.
+        /// </summary>
+        internal static void RestartDynamics2(double dAngle, int iDragPointStep = 0)
         {
             double dXVal = 0;
             double dYVal = 0;
             if (Logger.m_log.IsLogging())
             {
-                Logger.m_log.LogFunctionStart("MSymbolLabel.RestartDynamics2", null, 1);
+                Logger.m_log.LogFunctionStart("MSymbolLabel.RestartDynamics2", null, 2);
                 Logger.m_log.LogParameter("System.Double", (double)dAngle);
-            }
-            try
-            {
-                // The point is read before EndDynamics so the new preview starts where the current
+                Logger.m_log.LogParameter("System.Int32", (int)iDragPointStep);
+            }
+            try
+            {
+                int iDragPoint = GetSteppedDragPoint(iDragPointStep);
+                // The point is read before EndDynamics so the new preview starts where the chosen
                 // drag point is. If that read fails, the restart still goes ahead at (0, 0).
-                GetDragPointXY(g_iCurrentDragPoint, out dXVal, out dYVal);
+                GetDragPointXY(iDragPoint, out dXVal, out dYVal);
                 g_DynamicsHelper.EndDynamics();
+                // Stored only now, so a failure in EndDynamics leaves the current drag point as is.
+                g_iCurrentDragPoint = iDragPoint;
                 g_dAngle = dAngle;
                 // Both the current angle and the pre-alignment angle take dAngle.
                 g_dPreAlignmentAngle = dAngle;
@@ -172,20 +212,24 @@
 
 
         /// <summary>
-        /// Same restart as RestartDynamics2 but leaves g_dAngle and g_dPreAlignmentAngle unchanged.
-        /// </summary>
-        internal static void RestartDynamics()
+        /// Same restart as RestartDynamics2, with the same meaning of iDragPointStep, but leaves
+        /// g_dAngle and g_dPreAlignmentAngle unchanged.
+        /// </summary>
+        internal static void RestartDynamics(int iDragPointStep = 0)
         {
             double dXVal = 0;
             double dYVal = 0;
             if (Logger.m_log.IsLogging())
             {
-                Logger.m_log.LogFunctionStart("MSymbolLabel.RestartDynamics", null, 0);
-            }
-            try
-            {
-                GetDragPointXY(g_iCurrentDragPoint, out dXVal, out dYVal);
+                Logger.m_log.LogFunctionStart("MSymbolLabel.RestartDynamics", null, 1);
+                Logger.m_log.LogParameter("System.Int32", (int)iDragPointStep);
+            }
+            try
+            {
+                int iDragPoint = GetSteppedDragPoint(iDragPointStep);
+                GetDragPointXY(iDragPoint, out dXVal, out dYVal);
                 g_DynamicsHelper.EndDynamics();
+                g_iCurrentDragPoint = iDragPoint;
 
                 dynamic symbol = g_Symbol;
                 g_DynamicsHelper.StartDynamicsCollection(m_collSymbolDynamics, dXVal, dYVal, symbol.Angle);
